The dashboard can only be reloaded by navigating back to Home, and that reload runs with no way to stop it. If I click Home twice, two reloads run side by side. If I jump to Settings while one is still going, it keeps working in the background for a screen I've left. There is also no way to tell the UI a reload is in progress.

I'd like a refresh action that reloads the dashboard in place while Home is showing. I'd like the window to expose whether a reload is running, so a spinner can bind to it. A newer reload should replace an older one, and leaving for Settings should abandon any reload still in flight.

Today the only way the dashboard gets fresh data after startup is through `NavigateToHomeAsync`. That method sets `CurrentView = Home` and then awaits `Home.LoadAsync()` without a token. The comment right above the call says so: it reloads on every return to Home, with no cancellation token. Nothing records that a load is running. So two clicks on the Home button start two independent `LoadAsync` calls. Both pass `CancellationToken.None`, and each one overwrites the dashboard whenever it finishes, in whatever order that happens.

Switching to Settings is a plain `CurrentView = Settings` in the expression-bodied `NavigateToSettings`. It has no link to a reload that Home navigation may have started. That reload keeps going until it ends on its own, doing work for a view nobody is looking at. The user also cannot refresh the dashboard without leaving Home and coming back, and the shell has no property a busy indicator could bind to.

The constructor already wires commands with `AsyncRelayCommand` and `RelayCommand`, so a refresh command fits the same pattern. I'll add `RefreshHomeCommand` next to the two navigation commands, built as `new AsyncRelayCommand(RefreshHomeAsync)`. I'll also add a read-only `IsRefreshing` property. Its setter goes through `SetProperty`, the same way `CurrentView` does, so the change notification comes from the base class. Both the Home navigation and the refresh command will go through one private reload routine. That way the busy flag and the cancellation rules live in one place and cannot drift apart.

The reload routine first cancels whatever reload is current. It then creates a new `CancellationTokenSource`, stores it in a field, sets `IsRefreshing` to true, and awaits `Home.LoadAsync(reload.Token)`. In its `finally` block it clears the field and the busy flag only if the field still points at its own source. A reload that was superseded must not switch the spinner off while the newer one is still running. Each source is disposed by the routine that created it, once its own load has ended.

The `OperationCanceledException` catch is filtered with `when (reload.IsCancellationRequested)`. It only swallows cancellations this class asked for. Any other exception from `LoadAsync` still reaches the command the same way it does today.

`NavigateToSettings` becomes a block that cancels the in-flight reload before switching the view. I keep the cancellation step in its own small method. That method cancels the current source, drops the field and sets `IsRefreshing` back to false straight away, so the flag never shows a reload that has already been abandoned. Because `Home` receives `NavigateToSettings` as its callback, the dashboard's own route to the configuration screen gets the same treatment with no change on its side.

I considered two other options. One was to let refresh silently navigate Home first. The other was to give refresh no guard at all. I prefer that refresh does nothing unless `IsHomeActive` is true. A refresh key binding is likely global to the window, and reloading the dashboard while Settings is showing would just start the kind of unseen background work I'm trying to stop. The navigation command keeps its current behaviour: it always switches to Home and always reloads. I'm not adding a "skip if already on Home" rule, because the task doesn't ask for one, and with cancellation in place a repeat click simply restarts the load.

`InitializeAsync` stays as it is. It passes the caller's token straight to `Home.LoadAsync` and then loads Settings. Its comment promises that a cancellation or exception in Home stops Settings from loading. Routing it through the new routine would swallow the caller's cancellation under the filter if I linked the tokens, and that would break the promise. It also means the startup load is not tracked by `IsRefreshing`. A Home click during startup can therefore still overlap the initial load, as it does today. I accept that rather than change the order that `App.xaml.cs` relies on when it awaits `InitializeAsync` after building the view model. The constructor signature doesn't change, so that call site compiles as before.

Whether a cancelled reload actually stops early depends on `HomeViewModel.LoadAsync` observing the token. Its signature accepts one, so it probably passes it to the discovery services. If some step ignores it, the worst case is that the superseded load finishes and writes its result before the newer one does. That is no worse than today. I still need to check that a cancelled `LoadAsync` doesn't leave the dashboard half-populated. The next reload should overwrite it anyway.

Two example sequences show the difference.

First, the user clicks Home and then Settings while the load is running. Today the first load carries on with `CancellationToken.None` and finishes in the background. With the new code, the click on Settings cancels the stored source and `IsRefreshing` drops to false at once. The `OperationCanceledException` that `LoadAsync` then throws is swallowed by the filter, and the `finally` only disposes the source.

Second, the user clicks Home twice in quick succession. Today there are two concurrent loads. With the new code, the second click cancels the first. The first one's `finally` sees the field now holds the second source and leaves `IsRefreshing` true. Apart from a momentary false while the second reload cancels the first, the flag only turns false when the second load completes.

Tests should pin down several things:
- `RefreshHomeCommand` does not call `LoadAsync` while `CurrentView` is Settings.
- `IsRefreshing` is true during a pending load and false afterwards.
- Navigating to Settings cancels the token handed to a pending `LoadAsync` and clears `IsRefreshing`.
- A second reload cancels the first token, and the busy flag stays true until the second completes.
- A non-cancellation exception from `LoadAsync` still propagates out of the command.
- `InitializeAsync` still stops before `Settings.LoadAsync` when its token is cancelled during the Home load.

I'll also update the constructor comment, which currently says going to Settings "only switches the view". That stops being true once navigation cancels the reload.

@@ -9,6 +9,8 @@
 public sealed class MainViewModel : ViewModelBase
 {
     private ViewModelBase _currentView;
+    private CancellationTokenSource? _homeReloadCancellation;
+    private bool _isRefreshing;
 
     public MainViewModel(
         IPamConfigurationService pamConfigurationService,
@@ -43,10 +45,12 @@
             licenseService is null ? null : new LicenseViewModel(licenseService));
         _currentView = Home;
 
-        // Going Home is async because it reloads the dashboard. Going to Settings only switches
-        // the view.
+        // Going Home is async because it reloads the dashboard. Going to Settings switches the
+        // view and abandons any dashboard reload still in flight. Refresh reloads the dashboard
+        // in place without navigating.
         NavigateHomeCommand = new AsyncRelayCommand(NavigateToHomeAsync);
         NavigateSettingsCommand = new RelayCommand(NavigateToSettings);
+        RefreshHomeCommand = new AsyncRelayCommand(RefreshHomeAsync);
     }
 
     /// <summary>UI label like "v1.0.0", sourced from the assembly version (no manual maintenance).</summary>
@@ -76,9 +80,19 @@
 
     public bool IsSettingsActive => ReferenceEquals(CurrentView, Settings);
 
+    /// <summary>True while a dashboard reload started by navigation or refresh is running.</summary>
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        private set => SetProperty(ref _isRefreshing, value);
+    }
+
     public ICommand NavigateHomeCommand { get; }
 
     public ICommand NavigateSettingsCommand { get; }
+
+    /// <summary>Reloads the dashboard while Home is the current view; does nothing elsewhere.</summary>
+    public ICommand RefreshHomeCommand { get; }
 
     /// <summary>Populates the dashboard and the editable configuration with already-saved values.</summary>
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
@@ -92,9 +106,65 @@
     private async Task NavigateToHomeAsync()
     {
         CurrentView = Home;
-        // Reloads the dashboard on every return to Home, with no cancellation token.
-        await Home.LoadAsync();
+        // Reloads the dashboard on every return to Home. The reload is cancelled if the user
+        // leaves for Settings or starts another reload before it finishes.
+        await ReloadHomeAsync();
     }
 
-    private void NavigateToSettings() => CurrentView = Settings;
+    private async Task RefreshHomeAsync()
+    {
+        // Refresh is meant for the dashboard; on Settings it would reload data nobody is looking at.
+        if (!IsHomeActive)
+        {
+            return;
+        }
+
+        await ReloadHomeAsync();
+    }
+
+    private void NavigateToSettings()
+    {
+        CancelHomeReload();
+        CurrentView = Settings;
+    }
+
+    private async Task ReloadHomeAsync()
+    {
+        // A newer reload cancels an older one, so the latest request is the one that counts.
+        CancelHomeReload();
+        var reload = new CancellationTokenSource();
+        _homeReloadCancellation = reload;
+        IsRefreshing = true;
+        try
+        {
+            await Home.LoadAsync(reload.Token);
+        }
+        catch (OperationCanceledException) when (reload.IsCancellationRequested)
+        {
+            // Superseded or abandoned on purpose; the newer reload or the other view takes over.
+        }
+        finally
+        {
+            // Only the reload that is still current may clear the busy flag.
+            if (ReferenceEquals(_homeReloadCancellation, reload))
+            {
+                _homeReloadCancellation = null;
+                IsRefreshing = false;
+            }
+
+            reload.Dispose();
+        }
+    }
+
+    private void CancelHomeReload()
+    {
+        if (_homeReloadCancellation is null)
+        {
+            return;
+        }
+
+        _homeReloadCancellation.Cancel();
+        _homeReloadCancellation = null;
+        IsRefreshing = false;
+    }
 }
